The camera always centres exactly on the followed target's x, so a scene can't frame the player off-centre, for example leaving more room ahead of them. Add a settable horizontal offset between camera and target. It should default to zero so current scenes keep centring.

Right now `Follow` builds both `startPosition` and `endPosition` from `t.localPosition.x` and the camera's own y and z. `Update` then lerps between those two identical points, so the camera's x simply becomes the target's x while `following` is set. Nothing in the class lets a scene shift that framing. The only tuning available is the pair of bounds, and they decide when following happens, not where the camera sits relative to the target.

I want a public float field next to the bounds, so it can be set in the inspector or by code the same way `cam` and the bounds are. `Follow` works out the camera x once as the target x plus this offset and uses it for both stored points. The bound checks below keep testing `t.localPosition.x`, because the bounds describe where the target may be followed, not where the camera may go. Shifting the lerp factor or the bounds instead would not give a constant framing offset. Putting the offset in `Update` would mean touching the stored points after the fact, which spreads the same calculation over two places.

The field defaults to zero. In that case the camera x is the target x plus 0, exactly as today, so `MoveObject` and `CameraHandler` probably behave as before. The script test that sets bounds -10 and 50, follows a target at 30 and expects the camera at 30 should also still hold. With an offset of 2 and the same bounds, a target at 30 puts the camera at 32. A target at 60 still turns following off, and the camera stays where it was. One consequence is that near a bound the camera can end up up to the offset beyond that bound. That follows from the framing choice and needs no clamp here.

The comment in `Update` says both points carry the target's x, which stops being true once there is an offset, so it needs rewording. A test should pin that a nonzero offset moves the camera by exactly that amount inside the bounds, and that zero keeps the existing result.

@@ -14,6 +14,11 @@
 	public Camera cam;
 	public float leftBound;
 	public float rightBound;
+	
+	// Horizontal distance kept between the camera and the followed target while following.
+	// Positive values place the camera to the right of the target, negative values to the left,
+	// and zero centres the camera on the target.
+	public float followOffset;
 	
 	private Transform start;
 	private Transform end;
@@ -57,8 +62,8 @@
 		
 		if(following)
 		{
-			// Both stored points carry the target's x and the camera's own y and z, so the
-			// camera's x is set to the target's x.
+			// Both stored points carry the target's x shifted by followOffset and the camera's own
+			// y and z, so the camera's x is set to the target's x plus followOffset.
 			cam.transform.localPosition = Vector3.Lerp(startPosition, endPosition, Time.smoothDeltaTime * 1.5f);
 		}
 	}
@@ -67,16 +72,18 @@
 	{
 		if( t == null || cam == null || leftBound == 0 || rightBound == 0) return;
 		
+		float x = t.localPosition.x + followOffset;
+		
 		startPosition = 
 			new Vector3(
-				t.localPosition.x, 
+				x, 
 				cam.transform.localPosition.y, 
 				cam.transform.localPosition.z
 			);
 		
 		endPosition = 
 			new Vector3(
-				t.localPosition.x, 
+				x, 
 				cam.transform.localPosition.y, 
 				cam.transform.localPosition.z
 			);
